The news window shows a page whose content goes stale, yet the only way to bring it up to date is to ask for a refresh by hand each time. Someone who keeps the window open beside other work can easily read old headlines. Let the user choose, per window, that the page refreshes itself every 1, 5, 15 or 30 minutes, or not at all, from a right-click menu on the status line. It should be off by default, must not interrupt a page that is still loading, and the status line should always show the current setting.

DoRefresh today does one thing: it calls Refresh on the browser and leaves the navigation flags alone. Nothing in it or around it repeats the call, so the page is only as fresh as the last time somebody asked. The toolbar code calls DoRefresh on its owner form, which is a manual route. For a news page that stays open all day this is the gap I want to close.

The repeat belongs in the form, because the form owns the browser, the status line and the command that refreshes. A Windows Forms timer is the natural tool: its Tick arrives on the UI thread, where the browser has to be called. A timer from the threading namespace would need marshalling back and would gain nothing at intervals of a minute or more.

The next question is where the user makes the choice. A toolbar button would mean changing the toolbar helper, which lives elsewhere, and a single button is a poor fit for five values. The browser's own context menu is switched off in CommonInit, with a comment saying the form has no context, so I don't want to bring one back over the page. The status line is free and always on screen, so a small menu there keeps the feature inside this form.

The menu offers 0, 1, 5, 15 and 30 minutes, with 0 meaning off. I keep the values in one array and build the items from it, so an item's Index leads straight to its interval and the check marks come from the same list. Choosing 5 gives the timer an interval of 5 * 60 * 1000, which is 300000 milliseconds. Choosing 0 only stops it, because the timer does not accept an interval of zero.

The automatic refresh goes through DoRefresh rather than through a new navigation to the current address. A navigation would be treated as a request for a new page and could affect the recorded address and the history. DoRefresh already states that it leaves both flags unchanged, and that is what an unattended reload should do. It also means manual and automatic refreshes cannot drift apart.

The countdown should measure the age of the page, not the time since the menu was used. With a 5 minute setting and a manual refresh at minute 4, a plain timer would reload again at minute 5, one minute after the user did it. If DoRefresh restarts the countdown, the next automatic refresh falls at minute 9.

The same reasoning applies when the user follows a link. DocumentCompleted has a branch that runs when a started navigation ends, where it clears myBeforeNavigateStarted and myForceNewPage. Restarting the countdown there gives a newly opened article its full interval. I need both places, because it still has to be checked whether the browser reports a completion after a plain refresh. If it does, the countdown restarts a second time, which only moves the next refresh later by the load time.

The restart must do nothing when the feature is off. I test the timer's Enabled property instead of keeping a separate field with the chosen minutes, so there is no second copy of the state to fall out of step. With the setting off, DoRefresh and the completion branch behave exactly as they do now.

A tick also has to know when to hold back. If the form is hidden or the browser is out of its panel, there is nothing to refresh, so the tick passes and the timer runs on to the next one. The same goes for myBeforeNavigateStarted being true: a page that takes longer than the interval would otherwise be restarted again and again and might never finish. The cost is that a navigation which never reports completion probably pauses the automatic refresh until a later one does, and I accept that over cutting off a slow load.

The user needs to see that the setting is on, since a page that reloads by itself is puzzling otherwise. The info panel can't carry this, because its text probably follows the browser's own status messages. I add a second panel, 90 pixels wide, reading "Refresh: off" or, for example, "Refresh: 5 min", with a tooltip pointing to the right-click menu. Showing it in the off state as well is what makes the menu possible to discover.

That panel affects setStatusPanelWidth, which gives the info panel everything except the progress bar and a 17 pixel margin. For a status line of 376 pixels and a progress bar of 79, it yields 280 today. Left as it is, the new panel would start at 280 and sit behind the progress bar. Subtracting its width as well gives 376 - 79 - 90 - 17 = 190, so the new panel ends at 280, where the info panel used to end. The MinWidth floor stays, and the comment with the worked example has to be corrected with it. The new panel and less room for status messages are the visible changes for people who never use the feature.

The panel, the menu and the timer are created with the fields rather than during setup. The width calculation can be reached from the status line's resize handling, and I don't want it to meet a null panel if a resize arrives early. The rest of the setup goes through CommonInit, which already needs the browser control to exist, so the status line should exist by then too.

Teardown needs care, because a running timer would keep ticking against a form whose controls are going away. I dispose the timer and the menu at the start of the disposing block, ahead of the components and the base call. A disposed timer is no longer enabled, so a late completion event finds nothing to restart. The setting is not written out with a saved form: adding it would change the stored data for a convenience that takes two clicks, so a reopened window starts with the refresh off.

Tests should pin down a few things. A new form shows "Refresh: off", has the first menu item checked and its timer disabled. Choosing the third item checks only that one, sets the interval to 300000 and changes the panel text, and going back to the first item stops the timer. A tick while the form is hidden or a navigation is in progress must not call Refresh. At a status line width of 376 with a 79 pixel progress bar, the info panel should measure 190. Refreshing by hand with the setting off must leave the timer stopped.

@@ -7,7 +7,9 @@
  * parent and removed when it is hidden, and the first showing navigates to LastURL unless the form
  * was opened to receive a popup. The fields myForceNewPage and myBeforeNavigateStarted are shared
  * by the Do* commands and the browser event handlers and decide which address is recorded in
- * LastURL. Print requests are handed to the browser's own print and preview dialogs.
+ * LastURL. Print requests are handed to the browser's own print and preview dialogs. A menu on
+ * the status line sets how often the page is refreshed by itself; that choice lasts as long as
+ * the form is open and is not serialized.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,22 @@
 		private DJNewsPlusToolbarEx myToolBarEx;
 
 		/// <summary>
+		/// Choices of the status line menu in minutes, in menu order; 0 turns the automatic
+		/// refresh off.
+		/// </summary>
+		private static readonly int[] RefreshMinuteChoices = new int[] {0, 1, 5, 15, 30};
+		/// <summary>
+		/// Shows the current automatic refresh setting. Created here rather than in CommonInit
+		/// because setStatusPanelWidth reads its width and can run on any resize.
+		/// </summary>
+		private System.Windows.Forms.StatusBarPanel statusPanelRefresh = new System.Windows.Forms.StatusBarPanel();
+		private System.Windows.Forms.ContextMenu myRefreshMenu = new System.Windows.Forms.ContextMenu();
+		/// <summary>
+		/// Enabled only while an automatic refresh interval is chosen.
+		/// </summary>
+		private System.Windows.Forms.Timer myRefreshTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
 		/// Leaves myNewsType at the enum's default value and LastURL null, so the first showing
 		/// navigates to about:blank.
 		/// </summary>
@@ -197,6 +215,8 @@
 		{
 			//NewsPlus Form has no context
 			myWebBrowser.IsWebBrowserContextMenuEnabled = false;
+
+			InitAutoRefresh();
 		}		
 
 		/// <summary> 
@@ -216,6 +236,10 @@
 
 			if( disposing )
 			{
+				// Goes first so that no tick reaches a browser that is being torn down.
+				myRefreshTimer.Dispose();
+				myRefreshMenu.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -344,6 +368,8 @@
 		{
 			// Unlike the other navigation commands this leaves both flags unchanged.
 			myWebBrowser.Refresh();
+			// The next automatic refresh is counted from this one.
+			RestartAutoRefresh();
 		}
 		
 		/// Runs a Web navigation commad.
@@ -397,6 +423,101 @@
 		private bool AnythingToChange()
 		{
 			return true;
+		}
+
+		#endregion
+		#region Automatic Refresh
+
+		/// <summary>
+		/// Builds the status line menu and panel, with the automatic refresh turned off.
+		/// </summary>
+		private void InitAutoRefresh()
+		{
+			foreach (int minutes in RefreshMinuteChoices)
+			{
+				MenuItem item = new MenuItem(GetRefreshMenuText(minutes), new System.EventHandler(this.RefreshMenuItem_Click));
+				item.RadioCheck = true;
+				myRefreshMenu.MenuItems.Add(item);
+			}
+			statusLine.ContextMenu = myRefreshMenu;
+
+			statusPanelRefresh.Width = 90;
+			statusPanelRefresh.ToolTipText = "Right-click to choose how often the page is refreshed";
+			statusLine.Panels.Add(statusPanelRefresh);
+
+			myRefreshTimer.Tick += new System.EventHandler(this.myRefreshTimer_Tick);
+
+			SetAutoRefresh(0);
+			// Makes room for the new panel beside the info panel.
+			setStatusPanelWidth();
+		}
+
+		private static string GetRefreshMenuText(int minutes)
+		{
+			switch(minutes)
+			{
+				case 0:
+					return "No automatic refresh";
+
+				case 1:
+					return "Refresh every minute";
+
+				default:
+					return "Refresh every " + minutes + " minutes";
+			}
+		}
+
+		/// <summary>
+		/// Starts refreshing the page every given number of minutes, or stops it for 0, and shows
+		/// the choice in the menu and on the status line.
+		/// </summary>
+		private void SetAutoRefresh(int minutes)
+		{
+			myRefreshTimer.Stop();
+			// The timer does not accept an interval of zero, so it is set only when it will run.
+			if (minutes > 0)
+			{
+				myRefreshTimer.Interval = minutes * 60 * 1000;
+				myRefreshTimer.Start();
+			}
+
+			for (int i = 0; i < RefreshMinuteChoices.Length; i++)
+			{
+				myRefreshMenu.MenuItems[i].Checked = RefreshMinuteChoices[i] == minutes;
+			}
+
+			statusPanelRefresh.Text = minutes > 0 ? "Refresh: " + minutes + " min" : "Refresh: off";
+		}
+
+		/// <summary>
+		/// Begins a new full interval; does nothing while the automatic refresh is off.
+		/// </summary>
+		private void RestartAutoRefresh()
+		{
+			if (myRefreshTimer.Enabled)
+			{
+				myRefreshTimer.Stop();
+				myRefreshTimer.Start();
+			}
+		}
+
+		private void RefreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			Param.NotNull(item);
+
+			// The items were added in the order of the choices.
+			SetAutoRefresh(RefreshMinuteChoices[item.Index]);
+		}
+
+		private void myRefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A hidden form has no browser to refresh, and a page that is still loading must be
+			// allowed to finish; in both cases the next tick tries again.
+			if (Visible && IsBrowserAttached && !myBeforeNavigateStarted)
+			{
+				DoRefresh();
+			}
 		}
 
 		#endregion
@@ -490,10 +611,10 @@
 
 		private void setStatusPanelWidth()
 		{
-			// Gives the info panel the status bar width minus the progress bar and a 17 pixel
-			// margin, never below its MinWidth. For example 376 - 79 - 17 = 280, the designer
-			// width.
-			int wdFrame = statusLine.Width - docProgress.Width - 17;
+			// Gives the info panel the status bar width minus the progress bar, the refresh panel
+			// and a 17 pixel margin, never below its MinWidth. For example
+			// 376 - 79 - 90 - 17 = 190, so the refresh panel ends where the progress bar begins.
+			int wdFrame = statusLine.Width - docProgress.Width - statusPanelRefresh.Width - 17;
 
 			int panelWidth = Math.Max(wdFrame, statusPanelInfo.MinWidth);
 			statusPanelInfo.Width = panelWidth;
@@ -674,6 +795,8 @@
 			{
 				myBeforeNavigateStarted = false;
 				myForceNewPage = false;
+				// A page that has just loaded gets a full interval before it is refreshed.
+				RestartAutoRefresh();
 				if(myWebBrowser.Document != null)
 				{
 					myWebBrowser.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
